WillOpenIfRegistered can promise a popup that it will open when it will not. It compares the newcomer only with the popup currently showing, so popups that are registered but still waiting for the next check are ignored. If nothing is showing yet and a priority 5 popup is waiting, a priority 3 popup is told yes, then is turned off when the check runs. The answer should match what the next check would choose from the popups registered at that moment, with ties still going against the newcomer. Which popup the check itself shows must stay the same.

WillOpenIfRegistered answers a question about the future: if this popup joins, does it become the one on screen? At present it looks only at m_CurrentlyActive. When that is null it returns true outright, and otherwise it returns true if the current priority is strictly below that of toTest. That is right only while m_CurrentlyActive reflects everything in m_popupList.

It often does not. The choice is made in CheckActivePopups, which ranks the whole list, and that check runs in LateUpdate rather than at the moment of registration. In between, the list can hold a popup that will win but is not yet current. The same gap opens when the current popup goes away and the others are still listed: m_CurrentlyActive is null for a while although a successor is already waiting.

Take an empty screen with A at priority 5 registered and the check still due. B at priority 3 asks, m_CurrentlyActive is null, and the answer is true. The check then ranks A above B and turns B off. With the new logic the ranking finds A first, 5 is not less than 3, and B gets false. A second case has A at 5 showing, C at 7 waiting and B at 6 asking. Today 5 < 6 gives true; afterwards B is measured against C, 7 < 6 fails, and the answer is false.

One remedy would be to run the check straight away whenever somebody asks. I don't want that, because a question would then turn popups on and off as a side effect and change the timing of their opening. Another would be to give WillOpenIfRegistered its own scan and leave the selection inside CheckActivePopups as it is. That leaves two copies of the ranking rule, and the fault is precisely that two places disagree about it. So I move the selection into one private method, FindHighestPopup, and let both use it.

The method keeps the existing tie rules. It starts from m_CurrentlyActive and replaces it only when a listed popup has strictly greater priority, so the showing popup survives a tie. With nothing showing, the first listed popup is taken and later ones must beat it strictly, so the earlier entry wins among equals. That is how the current loop ranks them too, and therefore the check ends with the same popup as before.

Null entries need some care. The check clears them out before it chooses, but a question can arrive while a destroyed popup is still listed. FindHighestPopup therefore skips null entries, otherwise a popup that no longer exists could block a newcomer. A destroyed current popup also compares equal to null, so the first live entry replaces it, and if there is none WillOpenIfRegistered still returns true.

The popup that asks may already be in the list; PopupHandler passes itself both when registering and when asking, and I can't assume an order. If it is itself the waiting winner, comparing its priority with itself would give false, whereas with nothing showing it gets true today. So when the highest popup is toTest, the answer is whether it is not yet the current one. A waiting winner keeps its true, and the popup already showing keeps its false, since it isn't about to open anew.

In CheckActivePopups the winner is now known before anything is turned off, so the loop reduces to turning off every popup that is not m_CurrentlyActive. With A current at 5, B at 3 and C at 7 listed in that order, the present loop turns off B, then A, and settles on C. The new one settles on C and turns off A, then B. The outcome is the same and only the order among the losers differs. A current popup listed after the one that beats it is turned off twice today and once afterwards, which is harmless. The old variable still holds the previous popup, so AllowOn still fires only for a newly chosen winner that is already active.

The promise remains a snapshot. If A at 5 is told yes and a popup at 7 registers before the check, A still loses. Nothing at the time of asking can know that, so the answer covers only what is registered so far. Callers that relied on the overly generous yes will now get a no while a stronger popup waits, which is the intended difference. Whether any start-up popup gets into the list only through that yes still has to be checked, because the map tests expect a count of 2.

Tests should pin the answer before the check has run: a weaker newcomer and an equal one both get false against a waiting popup, and a stronger one gets true. I would add the 5, 7 and 6 case with a popup already showing, a waiting winner asking about itself, the showing popup asking about itself, and a destroyed entry that must not block anybody. One further case should run the check over A, B and C and confirm that C is current while the other two are turned off.

@@ -4,7 +4,8 @@
  * and holds every other popup, and turns on the winner or, if it is already active, lets it open
  * through AllowOn. When no popup remains, one pending listener from RegisterOnNoPopup is invoked
  * and cleared. LateUpdate also reactivates the current popup whenever its object has been
- * deactivated.
+ * deactivated. WillOpenIfRegistered ranks popups the way the check does, so those still waiting
+ * for the check in LateUpdate count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,24 @@
 
     public bool WillOpenIfRegistered(PopupHandler toTest)
     {
-        if(m_CurrentlyActive == null)
+        // The list can hold a stronger popup that the next check has yet to show, so comparing with
+        // m_CurrentlyActive alone is not enough.
+        PopupHandler highest = FindHighestPopup();
+
+        if(highest == null)
         {
             return true;
         }
 
-        // Ties go to the popup already showing, so a newcomer opens only with strictly greater
-        // priority.
-        if (m_CurrentlyActive.GetPriority() < toTest.GetPriority())
+        // Already registered and next in line: it will open unless it is showing already.
+        if (highest == toTest)
+        {
+            return toTest != m_CurrentlyActive;
+        }
+
+        // Ties go to the popup already showing or waiting, so a newcomer opens only with strictly
+        // greater priority.
+        if (highest.GetPriority() < toTest.GetPriority())
         {
             return true;
         }
@@ -130,9 +141,6 @@
         m_Checking = true;
 
         PopupHandler old = m_CurrentlyActive;
-        // highest starts at the current popup, so it keeps its place unless another popup has
-        // strictly greater priority.
-        PopupHandler highest = m_CurrentlyActive;
 
         // Remove null popups
         for (int i = m_popupList.Count - 1; i >= 0; --i)
@@ -146,30 +154,17 @@
         }
 
         // check for the highest priority popup
-        foreach (PopupHandler p in m_popupList)
-        {
-            // With current A at 5 and a list of A, B at 3 and C at 7, B is turned off, then C
-            // beats A, so A is turned off and C becomes current. Popups that tie with the current
-            // one are turned off.
-            if (highest != null)
-            {
-                if (p.GetPriority() > highest.GetPriority())
-                {
-                    highest.SetCurrentlyActive(false);
-                    highest.TurnOff();
-                    highest = p;
-                }
-                else if (p != m_CurrentlyActive)
-                {
-                    p.SetCurrentlyActive(false);
-                    p.TurnOff();
-                }
-            }
-            else
-            {
-                highest = p;
-            }
-            m_CurrentlyActive = highest;
+        m_CurrentlyActive = FindHighestPopup();
+
+        // With current A at 5 and a list of A, B at 3 and C at 7, C becomes current, and A and B
+        // are turned off. Popups that tie with the current one are turned off.
+        foreach (PopupHandler p in m_popupList)
+        {
+            if (p != m_CurrentlyActive)
+            {
+                p.SetCurrentlyActive(false);
+                p.TurnOff();
+            }
         }
 
         // Start / Continue highest popup if there is one
@@ -201,6 +196,29 @@
         m_Checking = false;
     }
 
+    private PopupHandler FindHighestPopup()
+    {
+        // Starts at the current popup, so it keeps its place unless another popup has strictly
+        // greater priority. Among equal waiting popups the first registered wins.
+        PopupHandler highest = m_CurrentlyActive;
+
+        foreach (PopupHandler p in m_popupList)
+        {
+            // Popups destroyed since the last check are still listed, but can not open.
+            if (p == null)
+            {
+                continue;
+            }
+
+            if (highest == null || p.GetPriority() > highest.GetPriority())
+            {
+                highest = p;
+            }
+        }
+
+        return highest;
+    }
+
     void Awake()
     {
         Instance = this;
